A call to Simulate takes a limit on how much processing time it may use, but it regularly runs past it. The time is read before a step does its work and judged only after it, so the cost of the newest step is never counted. Calls should end within the allowed time whenever a single step fits in it, and still always advance by at least one step. A busy phase may then need more calls, each reporting less progress. The loop should also be short enough to follow, with recorded projectile destructions unchanged.

Simulate gets two limits: how much phase time to cover, and how many seconds of real time it may spend doing so. The first is handled by the while condition. The second is handled by a reading of the stopwatch and a comparison, and those two sit at opposite ends of the loop body. The reading into m_millisecondsSpentProcessing happens right after the age is advanced, before any planet or projectile has moved. The comparison is the last thing in the body.

That ordering is the cause of the overrun. When the comparison runs, the number it looks at describes the moment the step began, not the moment it ended. The first step of a call therefore always looks almost free, whatever it cost. Every later step is judged on the total of the steps before it. The loop learns that the budget is gone only after paying for one more full step.

There is a smaller inaccuracy on top. The reading is ElapsedMilliseconds cast to int, so the fraction of a millisecond is dropped. With budgets of a few milliseconds that matters: both servers call Simulate(1.0f, 0.005f), which is about five milliseconds, and a whole lost millisecond is a fifth of that.

Take steps that cost 2 ms each with that 0.005 budget. Today the readings at the top of the steps are about 0, 2, 4 and 6. Only the fourth exceeds 5, so the loop breaks after four steps and roughly 8 ms. With steps of 8 ms the readings are 0 and 8, so two steps run and the call takes about 16 ms. The heavier the phase, the worse the overshoot, which is the opposite of what a budget is for.

The least I could do is move the reading down next to the comparison. That fixes the stale value, but the loop would still stop only once the budget is already exceeded, so it would routinely overrun by part of a step. Instead I want to ask, after each step, whether another one is likely to fit. To answer that I keep the longest step seen so far in this call and stop when the time spent plus that duration is more than the allowance.

With the same 2 ms steps, after the first step the sum is 2 + 2 = 4, which fits within 5, so a second step runs. After it the sum is 4 + 2 = 6, which does not fit, and the call ends at about 4 ms. With 8 ms steps the first sum is 16, so the call ends after one step at about 8 ms. That still exceeds the budget, but a single step is the smallest unit of progress here and cannot be avoided.

I prefer the longest step over the latest or the average because steps are not equal. A step that stores a snapshot also serializes the state, and one right after a volley has more projectiles to move. Taking the maximum errs toward stopping early, and since the value is local to the call, one unusually slow step does not affect the next call. It remains an estimate: if a step turns out dearer than any before it, the call can still run over.

The check stays after the work, not in the while condition, so at least one step always runs. That matters for an allowance of zero or one smaller than any step: a call that made no progress would leave a caller that waits for the phase to advance stuck. A cheap phase is unaffected, because the sum stays small and the loop ends through the timeStep condition as it does now.

Callers will notice the difference in the return value. It is the current age minus the requested end, so it is negative when the budget cuts a call short. Assuming a fixed step of 0.02 and a call starting at age 0, the 2 ms example gives about -0.92 today, after four steps, and about -0.96 afterwards, after two. The meaning and the sign do not change, but a heavy phase takes more calls to finish. The hosts keep the result as m_actionPhaseOverflowedTime and probably correct their simulated time with it; that is worth checking, because short calls become more frequent.

One consequence follows from that. If a host decides between calls whether the phase is over, the age at which it stops can shift slightly, since calls now end at different steps. That already depends on the speed of the machine today, so it is not a new kind of variation, but I do not want anyone to assume the number of steps per call is stable.

Once the clock is read directly, m_millisecondsSpentProcessing has no purpose. It is private, it is zeroed in the constructor, at the start of a phase, at the end of Simulate and in EndSimulation, and none of those resets carries information: the stopwatch is reset at the end of each call anyway. I remove the field and all its resets so there is one source for the elapsed time. Reading Elapsed.TotalSeconds also keeps the fraction and matches the unit of timeAllowedToSpend, so the multiplication by 1000 goes away.

The other half of the work is the length of the loop. The biggest single block in it builds the destruction data for a dead projectile and files it under the current age. It has nothing to do with pacing, yet it helps separate the reading from the check, which makes the mismatch easy to overlook. I move it into its own method taking the projectile, its component and the body it hit. Whether the projectile goes on the removal list stays in the loop, because that list belongs to the step.

The recorded data has to stay the same. Today the four-argument form is used when a body was hit and it has a CelestialBody; every other case ends in the three-argument form. A conditional lookup followed by one if and else covers the same cases. Entries are still keyed by m_actionPhaseAge and appended in the order the projectiles are visited, so two projectiles dying in one step still share a list. I can also drop the duplicated comments that the two constructor calls carry.

For tests, the pacing is best pinned by behaviour that does not depend on exact timings. An allowance of zero should advance the phase by exactly one fixed step, and a generous allowance should reach the requested time with a result that is not negative, apart from float rounding. For destructions, a projectile that hits a planet should carry that planet's ID, one whose flight time runs out should not, and two that die in the same step should appear under one timestamp in order.

@@ -12,7 +12,6 @@
 		float m_timeStampOfPreviousSyncUpdate;
 		float m_timeStampOfPreviousShooting;
 		Stopwatch m_clock;
-		int m_millisecondsSpentProcessing;
 
 		List<WeaponShotInfo> m_shots;
 		List<GameObject> m_projectilesToTrack;
@@ -39,7 +38,6 @@
 			m_timeStampOfPreviousShooting = -1.0f;
 			ActionPhaseEndingTime = 0.0f;
 			m_clock = new Stopwatch();
-			m_millisecondsSpentProcessing = 0;
 			m_previousActionPhaseLenght = 0.0f;
 			m_shots = new List<WeaponShotInfo>();
 			m_projectilesToTrack = new List<GameObject>();
@@ -72,7 +70,6 @@
 			}
 
 			m_actionPhaseAge = 0.0f;
-			m_millisecondsSpentProcessing = 0;
 			m_timeStampOfPreviousSyncUpdate = m_actionPhaseAge;
 			m_planetStatesAtBeginning = createCurrentPlanetStateData();
 			m_planetStatesAfterPreviousSimulation.Clear();
@@ -202,15 +199,20 @@
 
 			m_clock.Start();
 
+			// Real time in seconds taken by the slowest step of this call. It serves as the
+			// estimate of what one more step would cost.
+			double longestStepDuration = 0.0;
+
 			// Each pass advances by whole Time.fixedDeltaTime steps until at least timeStep has
 			// passed, so the age can overshoot timeStep by up to one fixed step. The loop can also
-			// leave early when the processing budget runs out.
+			// leave early when another step is not expected to fit in the processing budget.
 			while(m_actionPhaseAge - intialTimeStamp < timeStep)
 			{
+				// The clock is never reset inside the loop, so it holds the running total for
+				// this call.
+				double secondsSpentBeforeStep = m_clock.Elapsed.TotalSeconds;
+
 				m_actionPhaseAge += Time.fixedDeltaTime;
-				// Elapsed is never reset inside the loop, so it already holds the whole running
-				// total in milliseconds for this call.
-				m_millisecondsSpentProcessing = (int)m_clock.ElapsedMilliseconds;
 
 				foreach (GameObject planet in m_planetsToTrack)
 				{
@@ -264,50 +266,7 @@
 						{
 							projectilesToDestroy.Add(projectile);
 
-							// Planet explosion radius is the same as the death explosion.
-							ExplosionType destructionType = baseProjectile.DeathExplosion;
-
-							ProjectileDestructionData destructionData = null;
-
-							// If the projectile hits a planet (or becomes too far from the star), create the destruction data including the hit planet explosion and the planet details.
-							if (celestialBodyHit != null)
-							{
-								CelestialBody planetComponent = celestialBodyHit.GetComponent<CelestialBody>();
-
-								if (planetComponent != null)
-								{
-									destructionData = new ProjectileDestructionData(
-										// Currently it's the projectile's position - may require adjusting to suit diffent projectiles.
-										projectile.transform.position,
-										// Current id is used for linking the timing of the projectile death back to the projectile to client simulators.
-										baseProjectile.ProjectileNetworkID,
-										destructionType,
-										planetComponent.PlanetNetworkID);
-								}
-							}
-
-							// If the projectile didn't hit a planet, the projectile data is incomplete and the planet portion of the data is left out.
-							if (destructionData == null)
-							{
-								destructionData = new ProjectileDestructionData(
-									// Currently it's the projectile's position - may require adjusting to suit diffent projectiles.
-									projectile.transform.position,
-									// Current id is used for linking the timing of the projectile death back to the projectile to client simulators.
-									baseProjectile.ProjectileNetworkID,
-									destructionType);
-							}
-
-							// Catch the point in time when the core action phase should destroy the projectile.
-							if (m_projectileDestructionData.ContainsKey(m_actionPhaseAge))
-							{
-								m_projectileDestructionData[m_actionPhaseAge].Add(destructionData);
-							}
-							else
-							{
-								List<ProjectileDestructionData> projectileData = new List<ProjectileDestructionData>();
-								projectileData.Add(destructionData);
-								m_projectileDestructionData.Add(m_actionPhaseAge, projectileData);
-							}
+							recordProjectileDestruction(projectile, baseProjectile, celestialBodyHit);
 						}
 					}
 					else
@@ -335,9 +294,14 @@
 				shootShotsForPointInTime(m_actionPhaseAge);
 				m_timeStampOfPreviousShooting = m_actionPhaseAge;
 
-				// timeAllowedToSpend is in seconds, and the accumulated count is in milliseconds.
-				// A budget of 0.05 allows 50 accumulated milliseconds before the loop breaks.
-				if (m_millisecondsSpentProcessing > timeAllowedToSpend * 1000.0f)
+				// The clock is read after the step's work, so the step that just ran is counted.
+				double secondsSpent = m_clock.Elapsed.TotalSeconds;
+				longestStepDuration = Math.Max(longestStepDuration, secondsSpent - secondsSpentBeforeStep);
+
+				// Stop while still inside the budget if one more step would probably exceed it.
+				// The check comes after the step, so every call advances by at least one step even
+				// when a single step costs more than timeAllowedToSpend.
+				if (secondsSpent + longestStepDuration > timeAllowedToSpend)
 				{
 					break; // Move on to produce packets & give server time to process.
 				}
@@ -353,11 +317,51 @@
 			// Rollback to transforms that the planets had before the simulation started.
 			applyPlanetStateData(m_planetStatesAtBeginning);
 
-			m_millisecondsSpentProcessing = 0;
 			m_clock.Reset();
 
 			// The two negations cancel, so this returns logDuration unchanged.
 			return -offset;
+		}
+
+		/// <summary>
+		/// Stores where and how a projectile was destroyed under the current phase age, so the core
+		/// action phase can destroy it at the same point in time. celestialBodyHit is null when the
+		/// projectile didn't hit a celestial body.
+		/// </summary>
+		private void recordProjectileDestruction(GameObject projectile, BaseProjectile baseProjectile, GameObject celestialBodyHit)
+		{
+			// Currently it's the projectile's position - may require adjusting to suit different projectiles.
+			Vector3 destructionPosition = projectile.transform.position;
+
+			// Current id is used for linking the timing of the projectile death back to the projectile to client simulators.
+			Identifier projectileId = baseProjectile.ProjectileNetworkID;
+
+			// Planet explosion radius is the same as the death explosion.
+			ExplosionType destructionType = baseProjectile.DeathExplosion;
+
+			CelestialBody planetComponent = celestialBodyHit != null ? celestialBodyHit.GetComponent<CelestialBody>() : null;
+			ProjectileDestructionData destructionData;
+
+			if (planetComponent != null)
+			{
+				destructionData = new ProjectileDestructionData(destructionPosition, projectileId, destructionType, planetComponent.PlanetNetworkID);
+			}
+			else
+			{
+				// If the projectile didn't hit a planet, the planet portion of the data is left out.
+				destructionData = new ProjectileDestructionData(destructionPosition, projectileId, destructionType);
+			}
+
+			// Projectiles destroyed during the same step share one list.
+			List<ProjectileDestructionData> destructionsAtCurrentAge;
+
+			if (!m_projectileDestructionData.TryGetValue(m_actionPhaseAge, out destructionsAtCurrentAge))
+			{
+				destructionsAtCurrentAge = new List<ProjectileDestructionData>();
+				m_projectileDestructionData.Add(m_actionPhaseAge, destructionsAtCurrentAge);
+			}
+
+			destructionsAtCurrentAge.Add(destructionData);
 		}
 
 		private void applyPlanetStateData(List<ObjectState> planetStates)
@@ -487,7 +491,6 @@
 			m_actionPhaseAge = float.MaxValue;
 			m_timeStampOfPreviousSyncUpdate = 0.0f;
 			m_timeStampOfPreviousShooting = -1.0f;
-			m_millisecondsSpentProcessing = 0;
 
 			m_projectilesToTrack.Clear();
 			m_planetStatesAfterPreviousSimulation.Clear();
